The ROI tests draw exactly one shape per box and then stop. Nothing checks that a second shape drawn with the same tool becomes a new ROI and leaves the first one untouched. Nothing checks that a shape drawn with a tool can then be moved as a whole with the Selection tool. The order of notifications over a draw, move and remove cycle is not pinned either. The one-shape test also never checks that tracing leaves no extra Add, no Remove and no shape still in progress. I want these gaps covered, because they are the everyday ways the ROI layer is used.

The tool theory, EachToolDrawsOneRoiWithTheTracedGeometry, holds its tracing logic inline. It sets the active tool. For drag tools it drags from (50, 40) to (110, 80). For click tools it left-clicks the first clicks points of (50, 40), (110, 80) and (120, 60), then right-clicks the last one. It then checks that there is one ROI with the expected geometry and that Changes[0] is Add. Only it, AnnulusIsDrawnWhileTheToolHasGivenItNoInnerRadiusYet and RightClickRemovesAShapeLeftWithOnePoint draw with a tool. Every other ROI test builds its shapes directly through ViewerRoi.Add or AddShape. So everything learned about the tools comes from a box that has never held more than the one shape being traced.

Several everyday paths are therefore never exercised. One is drawing a second shape once the first is finished. That depends on the tool cleanly starting a new contour rather than extending or replacing the last one. Another is picking up a shape that was just drawn and moving it. All the selection-drag rows use shapes built through AddShape, never ones made by the tools. A third is the sequence of actions RoiChanged reports across a whole lifecycle.

The single-shape theory is also looser than it looks. It only checks that the first notification is Add. A tracing that reported Add twice, or reported a Remove during the trace, would still pass as long as the final count is one. It also never checks isDirty after a shape is finished. Only RightClickRemovesAShapeLeftWithOnePoint looks at that flag, and only for the discarded case.

To reuse the tracing without copying it into three tests, I move it into a static Draw helper on RoiTests. Draw takes the box, the tool, the click count and an optional shift (dx, dy). It sets ActiveTool itself and adds the shift to every traced coordinate. With no shift it does exactly what the inline code did. The drag still goes from (50, 40) to (110, 80), and the click points and the finishing right click stay the same. The expected geometry of every existing row is unchanged. I move the comment that explained the click count onto the helper, and leave a short pointer above the theory.

I considered putting Draw on MouseBox instead. But the three standard points and the meaning of clicks are conventions of these tests, not of the box. MouseBox stays a thin driver for mouse events at image coordinates.

In the existing theory I tighten the checks right after tracing. Exactly one Add must appear in Changes, and Remove must not appear at all. Roi.isDirty must be false once the shape is finished, for every tool. The drag tools are finished by the release. The click tools are finished by the right click.

The second-shape theory draws the standard shape, records its Describe text and the green count, then draws again shifted by (70, 60). The shift needs care. If the second press landed on the first shape, a drawing tool might treat it as a pick rather than a new start, and the test would measure the wrong thing. The widest first shape is the annulus, with outer radius 72.1 around (50, 40). The shifted start (120, 100) lies sqrt(70² + 60²) ≈ 92.2 from that centre, so it is clear of every first shape. The far points stay inside the 200x150 image: the drag ends at (180, 140) and the third click point becomes (190, 120).

The expected strings are the first-shape strings moved by (70, 60). For Tool.Rectangle that gives "120,100 60x40". The centred RotatedRectangle and Oval become "150,120 60x40 0" and "150,120 60x40". Radii, sizes and angles stay the same, so the arc is "120,100 r72.1 0+180". The freehand steps become 120,100 126,104 and so on up to 180,140, because 120 + 60·i/10 is exact for every step. Besides the geometry, the test checks three more things. Roi[0] must still describe exactly as it did before the second drawing. The count must be 2 with exactly two Adds and no Remove. More green must be painted than with one shape.

The move theory draws a shape, switches to Tool.Selection, hovers a body point, checks the hit code and a SizeAll cursor, then drags by (10, 6). I take the body codes from the existing hit and drag rows. A point hits 1, a line's midpoint 3, a rectangle's centre 5, a polygon edge 1, and an annulus centre 1. Each of these already shows SizeAll and moves the whole shape in the AddShape-based rows.

On the traced shapes those points are the following. The Point is at (50, 40). The midpoint of the (50, 40)–(110, 80) line is (80, 60). The rectangle's centre is (80, 60). The midpoint of the polygon's first edge is also (80, 60). The annulus centre is (50, 40). After the drag, a rectangle traced as "50,40 60x40" must read "60,46 60x40". The polygon "50,40 110,80 120,60" must read "60,46 120,86 130,66". The last notification must be Change, and the ROI count must stay at one.

Both SelectionDragMovesTheHoveredHandle and the new move theory compare cursor names. So I pull the existing text trimming, ToString, removal of "[Cursor:" and TrimEnd of ']', into a CursorName helper. The comparison in the old theory keeps exactly the same meaning.

The lifecycle fact pins the order of notifications. It draws a rectangle and checks that the first entry is Add, then notes how many entries tracing produced. It drags the body from (80, 60) to (90, 66) and requires every later entry to be Change. That catches a move that would wrongly report Add or Remove. It also requires at least one such entry. RemoveAt(0) must then report Remove and leave the collection empty. The painted green count must return to the value the fresh box had before anything was drawn, so a removed ROI leaves nothing behind on screen.

No existing check is dropped or loosened. The refactored tool theory asserts everything it did before and more. The selection-drag theory compares the same cursor text as before. All new coordinates stay inside the image and, at zoom 1, inside the 240x190 client area.

@@ -145,6 +145,11 @@
         /// </summary>
         static PointContour[] Pts(params float[] xy) =>
             Enumerable.Range(0, xy.Length / 2).Select(i => new PointContour(xy[2 * i], xy[2 * i + 1])).ToArray();
+
+        /// <summary>
+        /// Cuts a cursor's text down to its bare name, such as SizeAll or Cross, for comparison.
+        /// </summary>
+        static string CursorName(Cursor cursor) => cursor.ToString().Replace("[Cursor:", "").TrimEnd(']');
 
         /// <summary>Adds one shape of the named type, each lying around (100, 100), through ViewerRoi.Add.</summary>
         static void AddShape(ViewerRoi roi, string type)
@@ -173,8 +178,26 @@
             }
         }
 
-        // clicks 0: a drag from (50,40) to (110,80); otherwise left clicks at the first `clicks` of
-        // (50,40), (110,80), (120,60), then a right click at the last one.
+        /// <summary>
+        /// Traces the standard shape of a tool, shifted by (dx, dy). With clicks 0 it drags from
+        /// (50, 40) to (110, 80); otherwise it left clicks at the first `clicks` of (50, 40),
+        /// (110, 80) and (120, 60), then right clicks at the last one to finish the shape.
+        /// </summary>
+        static void Draw(MouseBox box, Tool tool, int clicks, float dx = 0, float dy = 0)
+        {
+            box.ActiveTool = tool;
+            if (clicks == 0)
+                box.Drag(50 + dx, 40 + dy, 110 + dx, 80 + dy);
+            PointF[] at = { new PointF(50 + dx, 40 + dy), new PointF(110 + dx, 80 + dy), new PointF(120 + dx, 60 + dy) };
+            for (int i = 0; i < clicks; i++)
+                box.Click(at[i].X, at[i].Y);
+            // The right click at the last point finishes the shape without adding a point: the
+            // Line row clicks twice and still ends with two points.
+            if (clicks > 0)
+                box.Click(at[clicks - 1].X, at[clicks - 1].Y, MouseButtons.Right);
+        }
+
+        // The tool and click count are traced by Draw with no shift.
         [Theory]
         [InlineData(Tool.Point, 1, "50,40")]
         [InlineData(Tool.Line, 2, "50,40 110,80")]
@@ -193,25 +216,20 @@
         {
             MouseBox box = new MouseBox();
             int before = box.GreenPixels();
-            box.ActiveTool = tool;
             // A dragged shape spans (50, 40) to (110, 80). That is a box of 110 - 50 = 60 by 80 -
             // 40 = 40, centred at (80, 60) for the centred shapes. For the arc and annulus it is a
             // radius of sqrt(60² + 40²) ≈ 72.1 around the start point.
-            if (clicks == 0)
-                box.Drag(50, 40, 110, 80);
-            PointF[] at = { new PointF(50, 40), new PointF(110, 80), new PointF(120, 60) };
-            for (int i = 0; i < clicks; i++)
-                box.Click(at[i].X, at[i].Y);
-            // The right click at the last point finishes the shape without adding a point: the
-            // Line row clicks twice and still ends with two points.
-            if (clicks > 0)
-                box.Click(at[clicks - 1].X, at[clicks - 1].Y, MouseButtons.Right);
-
-            // Exactly one ROI exists despite the extra right click, and the first notification is
-            // Add.
+            Draw(box, tool, clicks);
+
+            // Exactly one ROI exists despite the extra right click, the first notification is Add,
+            // and tracing reports no second Add and no Remove.
             Assert.Equal(1, box.Roi.Count);
             Assert.Equal(geometry, Describe(box.Roi[0].Shape));
             Assert.Equal(Action.Add, box.Changes[0]);
+            Assert.Equal(1, box.Changes.Count(a => a == Action.Add));
+            Assert.DoesNotContain(Action.Remove, box.Changes);
+            // Once finished, by the release or by the right click, no shape is left in progress.
+            Assert.False(box.Roi.isDirty);
             // More than 20 new green pixels show that the new ROI is painted.
             Assert.True(box.GreenPixels() > before + 20);
 
@@ -223,6 +241,43 @@
             box.GreenPixels();
         }
 
+        // The standard shape is drawn, then drawn again shifted by (70, 60). The second start at
+        // (120, 100) lies about 92.2 from (50, 40), clear even of the annulus with outer radius
+        // 72.1, so every tool starts a new shape there rather than touching the first.
+        [Theory]
+        [InlineData(Tool.Point, 1, "120,100")]
+        [InlineData(Tool.Line, 2, "120,100 180,140")]
+        [InlineData(Tool.Rectangle, 0, "120,100 60x40")]
+        [InlineData(Tool.RotatedRectangle, 0, "150,120 60x40 0")]
+        [InlineData(Tool.Arc, 0, "120,100 r72.1 0+180")]
+        [InlineData(Tool.Arc1, 0, "120,100 150,120 180,140")]
+        [InlineData(Tool.Oval, 0, "150,120 60x40")]
+        [InlineData(Tool.Annulus, 0, "120,100 r24-72.1 0-360")]
+        [InlineData(Tool.Polyline, 3, "120,100 180,140 190,120")]
+        [InlineData(Tool.Polygon, 3, "120,100 180,140 190,120")]
+        [InlineData(Tool.Curve, 3, "120,100 180,140 190,120")]
+        [InlineData(Tool.Freehand, 0, "120,100 126,104 132,108 138,112 144,116 150,120 156,124 162,128 168,132 174,136 180,140")]
+        [InlineData(Tool.FreehandLine, 0, "120,100 180,140")]
+        public void ASecondDrawingAddsAnotherRoiAndLeavesTheFirstAlone(Tool tool, int clicks, string geometry)
+        {
+            MouseBox box = new MouseBox();
+            Draw(box, tool, clicks);
+            string first = Describe(box.Roi[0].Shape);
+            int greenWithOne = box.GreenPixels();
+
+            Draw(box, tool, clicks, 70, 60);
+
+            // The second shape is a new ROI after the first, which keeps its geometry.
+            Assert.Equal(2, box.Roi.Count);
+            Assert.Equal(first, Describe(box.Roi[0].Shape));
+            Assert.Equal(geometry, Describe(box.Roi[1].Shape));
+            Assert.Equal(2, box.Changes.Count(a => a == Action.Add));
+            Assert.DoesNotContain(Action.Remove, box.Changes);
+            Assert.False(box.Roi.isDirty);
+            // Both shapes are painted.
+            Assert.True(box.GreenPixels() > greenWithOne);
+        }
+
         [Fact]
         public void AnnulusIsDrawnWhileTheToolHasGivenItNoInnerRadiusYet()
         {
@@ -253,6 +308,32 @@
             Assert.Equal(0, box.Roi.Count);
             Assert.Equal(Action.Remove, box.Changes.Last());
             Assert.False(box.Roi.isDirty);
+        }
+
+        // A shape drawn with its tool is hovered with the Selection tool at a point of its body,
+        // then dragged by (10, 6): the body hit codes are the ones the AddShape rows pick, and the
+        // whole shape moves. The line, rectangle and polygon share (80, 60) as a body point: the
+        // line's midpoint, the rectangle's centre and the middle of the polygon's first edge.
+        [Theory]
+        [InlineData(Tool.Point, 1, 50, 40, 1, "60,46")]
+        [InlineData(Tool.Line, 2, 80, 60, 3, "60,46 120,86")]
+        [InlineData(Tool.Rectangle, 0, 80, 60, 5, "60,46 60x40")]
+        [InlineData(Tool.Polygon, 3, 80, 60, 1, "60,46 120,86 130,66")]
+        [InlineData(Tool.Annulus, 0, 50, 40, 1, "60,46 r24-72.1 0-360")]
+        public void DrawnRoiIsMovedWholeBySelectionDrag(Tool tool, int clicks, float x, float y, int code, string geometry)
+        {
+            MouseBox box = new MouseBox();
+            Draw(box, tool, clicks);
+            box.ActiveTool = Tool.Selection;
+
+            box.Move(x, y);
+            Assert.Equal(code, box.Roi[0].EditObj.Index);
+            Assert.Equal("SizeAll", CursorName(box.Cursor));
+            box.Drag(x, y, x + 10, y + 6);
+
+            Assert.Equal(1, box.Roi.Count);
+            Assert.Equal(geometry, Describe(box.Roi[0].Shape));
+            Assert.Equal(Action.Change, box.Changes.Last());
         }
 
         // Hover (x, y) with the Selection tool, then drag by (10, 6): the hit code and cursor picked
@@ -292,7 +373,7 @@
             box.Move(x, y);
             Assert.Equal(code, box.Roi[0].EditObj.Index);
             // The cursor's text is cut down to the bare cursor name before it is compared.
-            Assert.Equal(cursor, box.Cursor.ToString().Replace("[Cursor:", "").TrimEnd(']'));
+            Assert.Equal(cursor, CursorName(box.Cursor));
             box.Drag(x, y, x + 10, y + 6);
 
             Assert.Equal(geometry, Describe(box.Roi[0].Shape));
@@ -373,6 +454,30 @@
             box.Move(5, 140);
             Assert.Equal(0, box.Roi[1].EditObj.Index);
             Assert.Equal(Cursors.Default, box.Cursor);
+        }
+
+        [Fact]
+        public void DrawingMovingAndRemovingAnRoiReportsAddThenChangeThenRemove()
+        {
+            MouseBox box = new MouseBox();
+            int before = box.GreenPixels();
+            // The rectangle is traced as 50,40 60x40, centred at (80, 60).
+            Draw(box, Tool.Rectangle, 0);
+            Assert.Equal(Action.Add, box.Changes[0]);
+            int drawn = box.Changes.Count;
+
+            // Dragging the body with the Selection tool reports only Change after the drawing.
+            box.ActiveTool = Tool.Selection;
+            box.Drag(80, 60, 90, 66);
+            Assert.Equal("60,46 60x40", Describe(box.Roi[0].Shape));
+            Assert.True(box.Changes.Count > drawn);
+            Assert.All(box.Changes.Skip(drawn), a => Assert.Equal(Action.Change, a));
+
+            // Removing the only ROI reports Remove and leaves nothing painted in its place.
+            box.Roi.RemoveAt(0);
+            Assert.Equal(Action.Remove, box.Changes.Last());
+            Assert.Equal(0, box.Roi.Count);
+            Assert.Equal(before, box.GreenPixels());
         }
 
         // Hit codes (HitTestContour) at image points, first match wins; 0 is a miss.
